A spear that has hit the ground stays stuck there until something damages it or calls for its removal. In a long fight, spears the player ignores pile up, clutter the arena and stay out of their container.

Designers should be able to set, per spear prefab, how long a grounded spear stays. After that it should slide on into the ground along the direction it fell, over a configurable time and distance, and then leave exactly as a killed spear does. While sliding away it should neither hurt anything nor set off another impact. Prefabs that do not set a stay must behave as today.

Once the spear is grounded, Update returns at its first check and nothing in the component advances any more. The only ways out are Kill and Damage, which return the spear to its container or destroy it when it has none. Both depend on someone else acting. A spear that nobody hits therefore has no end of its own, and its pooled object is not available for the next throw.

The natural place for the missing step is that early return. The grounded state already exists and Update already runs every frame, so the time on the ground can be counted there with the same Time.deltaTime the fall uses. A coroutine would also work, but it would have to be stopped whenever the spear is killed early or reused from the pool. Plain fields that Init and Kill reset are easier to keep right.

I want the feature off by default. groundedStayTime starts at zero, and the count only begins when it is above zero. Existing prefabs have no stored value for the new fields, so Unity leaves them at their initial values and those spears stay put until killed. The boss code calls Init with a position, a container and a prefab, and that signature does not change, so the option belongs on the prefab and not in the call.

Removing the spear abruptly would look like a glitch, so it sinks first. For the direction I use speed, because Update stops touching it on grounding and it still holds the velocity at impact. Moving along speed.normalized makes the spear slide further down its own path. Straight down would be simpler, but a spear that also travels along z would then appear to shear sideways through the hole it made.

Take a stay of 2, a sinkTime of 0.5, a sinkDepth of 1.5, an impact speed of (0, -12, 5) and steady frames of 0.125 seconds. Today the spear stands at its impact position on every frame, with no limit. With the new lines it stands still for 15 frames. On the 16th, groundedTime is 2.0 and it starts to move at 3 units per second. Four such frames carry it 1.5 units, roughly (0, -1.38, 0.58) in total. On the 20th frame the time is 2.5 and Kill runs. With the stay at 0, countingStay is never set and the grounded branch does nothing, as now.

I add a step to the position each frame and do not recompute it from a stored impact point. The shake that starts on impact may move the same transform, which still has to be checked, and an added step would not overwrite it. The price is that with uneven frames the distance is only approximately sinkDepth, off by about a frame's travel. That does not matter for something disappearing into the floor.

Sinking moves the collider again, and that has a consequence. The spear could enter another ground collider on its way down, and OnTriggerEnter would then run the whole impact a second time. It could also hurt a target that happens to be beside it as it vanishes. So OnTriggerEnter returns at once while IsSinking holds. During the stay itself triggers work as they do now, so a standing spear is as dangerous as before.

The ground branch can run more than once even without sinking, for instance when the spear touches two ground colliders. The count must begin only on the first contact, or the second would extend the stay. Checking grounded before it is set to true gives that, and the lines after it in that branch are untouched.

Kill clears countingStay, which covers two cases. If a hit removes the spear during its stay or while it sinks, the old count cannot fire later. And when the count itself ends in Kill, a container that leaves the object active for a moment cannot receive it again on the next frame. Init clears it too, so a reused spear starts clean, and Init also sets the position, so the sunken offset does not carry over. A sinkTime of zero or below needs no special case: the end of the sink is then reached as soon as the stay is over, and Kill runs before the division by sinkTime.

Tests should pin down a few things. With a stay of zero the spear never moves or leaves after grounding. With a positive stay it holds its position until the time is up, then travels along its impact direction and is handed back exactly once. A trigger entered while it sinks causes neither damage nor a second impact, and a second ground contact does not lengthen the stay. A spear killed halfway through sinking and then given a new Init falls normally and gets its full stay again.

@@ -3,7 +3,8 @@
  * and plays an impact effect and sets off SpearShake. Init sets the starting velocity, position
  * and pool owner. Until the spear is grounded, Update moves it, and OnTriggerEnter either grounds
  * it or damages what it hits. Kill and Damage return it to its container, or destroy it when none
- * was given.
+ * was given. With a groundedStayTime set, a grounded spear also leaves on its own: when the stay
+ * is over it sinks along its fall direction, harmless, and is then killed.
  */
 using Gameplay;
 using UnityEngine;
@@ -17,8 +18,23 @@
     [TagAttribute]
     public string[] targetTags;
 
+    // Seconds a grounded spear stays before it sinks away. Zero or less keeps it until it is killed.
+    public float groundedStayTime = 0f;
+    // Seconds the sinking takes, and about how far the spear moves meanwhile. With no sink time the
+    // spear leaves as soon as its stay is over.
+    public float sinkTime = 0.5f;
+    public float sinkDepth = 2f;
+
     private Vector3 speed;
     private bool grounded;
+    // groundedTime only runs while countingStay is set.
+    private bool countingStay;
+    private float groundedTime;
+
+    private bool IsSinking
+    {
+        get { return countingStay && groundedTime >= groundedStayTime; }
+    }
 
     private IBulletContainer owner;
     private GameObject sourcePrefab;
@@ -32,7 +48,10 @@
     void Update()
     {
         if (grounded)
+        {
+            UpdateGrounded();
             return;
+        }
 
         // Position moves with the current speed before gravity is added, so gravity takes effect
         // from the next frame.
@@ -40,8 +59,31 @@
         speed.y += gravitySpeed * Time.deltaTime;
     }
 
+    private void UpdateGrounded()
+    {
+        if (!countingStay)
+            return;
+
+        groundedTime += Time.deltaTime;
+        if (!IsSinking)
+            return;
+
+        if (groundedTime >= groundedStayTime + sinkTime)
+        {
+            Kill();
+            return;
+        }
+
+        // speed still holds the velocity at impact, so the spear slides on along its own path.
+        transform.position += speed.normalized * (sinkDepth / sinkTime * Time.deltaTime);
+    }
+
     void OnTriggerEnter(Collider other)
     {
+        // A sinking spear moves again, but must not do damage or repeat its impact.
+        if (IsSinking)
+            return;
+
         if (!Tag.CheckTag(other, targetTags))
             return;
 
@@ -50,6 +92,12 @@
         // and distance to SpearShake, whose strength depends on the distance.
         if (other.CompareTag("Ground"))
         {
+            // Only the first ground contact starts the stay; a second one must not extend it.
+            if (!grounded)
+            {
+                groundedTime = 0f;
+                countingStay = groundedStayTime > 0f;
+            }
             grounded = true;
 
             RaycastHit fxHitInfo;
@@ -83,10 +131,14 @@
         sourcePrefab = prefab;
         // Clearing grounded lets a reused spear fall again.
         grounded = false;
+        countingStay = false;
     }
 
     public void Kill()
     {
+        // Ends the stay, so that a spear already given back is not killed again by its timer.
+        countingStay = false;
+
         if (owner == null)
         {
             Destroy(gameObject);
